The description of the thread executor service says the main thread should take part in the work rather than just wait for other threads, but the service offers no direct help with that. Callers should be able to hand over a group of tasks, have their own thread work on one of them, and get all results in input order. If one task fails, the rest should be cancelled. Existing implementations and callers must keep working unchanged.

The summary of the interface sets a rule: the main thread should always be part of the tasks and not just wait for other threads. Nothing next to that sentence tells a caller how to follow it. submitTask takes one Callable and gives back a Future, so a caller with several tasks has to hold one back, submit the others, run its own, collect the futures and cancel them when something goes wrong. The easy route is to submit everything and block on the futures, which is exactly what the summary advises against.

I want that sequence in one place, next to submitTask, since it needs nothing more than submitTask itself. A new abstract member would force every implementer to change, so I rule it out. A method body on the instance side would avoid that, but it depends on runtime support for default interface methods, which I would have to check first. A static member is safer: ThreadExecutorServiceDescription already reads IThreadExecutorService.SERVICE_TYPE as a static of this interface, so the language level allows it. The price is that the service is passed as an argument. runWithCallingThread therefore takes the service and the tasks, and the summary points to it.

The order of steps matters. The first task is kept aside, all others are submitted, and only then does the calling thread run its own, so the work really overlaps. Take three tasks that return 1, 2 and 3. If a caller submits each through submitTask today, it gets three futures and its own thread merely waits in get. With the new method submitTask is called twice, the calling thread computes 1 itself, and the returned collection holds 1, 2, 3. A single task never reaches the service, and an empty collection gives an empty result without any submission.

Failures need care. If the calling thread's own task throws, or a submission is refused, or a get fails, every future obtained so far is cancelled with interruption and the same exception goes on to the caller. Cancelling a future that is already done has no effect, so I need no bookkeeping about which ones finished. With the same three tasks, if the first one throws, the other two are cancelled and its exception arrives as it is. If the second one throws, get reports it as an ExecutionException with the original as cause. I leave that wrapping alone and document it. A background failure is only noticed once the calling thread has finished its own task, which I accept because that thread is busy until then.

A test with a small fake service should pin down the number of submitTask calls for zero, one and three tasks, that the first task runs on the calling thread after the others are submitted, that results keep input order even when the last task finishes first, and that both kinds of failure cancel the remaining futures. submitTask keeps its signature, so present callers see no difference.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Provides a way to run a sub tasks in parallel. Short running tasks (such as reading of a few
 	/// <see cref="IAttributeResultSet"/> rows) should be done sequentially. In general the main thread should always
-	/// be part of the tasks and not just wait for other threads.
+	/// be part of the tasks and not just wait for other threads, see <see cref="runWithCallingThread"/>.
 	/// 
 	/// @version 7.3
 	/// </summary>
@@ -35,6 +35,48 @@
 		/// <returns> Future task </returns>
 		[SignatureAttribute("<T:Ljava/lang/Object;>(Ljava/util/concurrent/Callable<TT;>;)Ljava/util/concurrent/Future<TT;>;")]
 		Future submitTask(Callable task);
+
+		/// <summary>
+		/// Runs the first task in the calling thread while all the other tasks are executed by the service.
+		/// If one of the tasks fails, the submitted tasks will be cancelled.
+		/// </summary>
+		/// <param name="service"> service which executes all tasks but the first </param>
+		/// <param name="tasks"> Collection of Callables which should be executed </param>
+		/// <returns> the task results in the input order, empty if there are no tasks </returns>
+		/// <exception cref="Exception"> if a task failed; failures of submitted tasks arrive as ExecutionException </exception>
+		[Throws(new string[]{"java.lang.Exception"})]
+		public static Collection runWithCallingThread(IThreadExecutorService service, Collection tasks)
+		{
+			ArrayList results = new ArrayList();
+			if (tasks.isEmpty())
+			{
+				return results;
+			}
+			ArrayList futures = new ArrayList();
+			Iterator iterator = tasks.iterator();
+			Callable ownTask = (Callable)iterator.next();
+			try
+			{
+				while (iterator.hasNext())
+				{
+					futures.add(service.submitTask((Callable)iterator.next()));
+				}
+				results.add(ownTask.call());
+				for (int i = 0; i < futures.size(); i++)
+				{
+					results.add(((Future)futures.get(i)).get());
+				}
+			}
+			catch
+			{
+				for (int i = 0; i < futures.size(); i++)
+				{
+					((Future)futures.get(i)).cancel(true);
+				}
+				throw;
+			}
+			return results;
+		}
 
 		/// <summary>
 		/// Submit the List of tasks asynchronously and returns a Collection of Futures when all the tasks finished.
